A milestone wheel button works out whether it is locked, already played or available only when it is first set up. It keeps no record of which of these it ended up in, and it does not remember its planet. So when the player levels up or plays a wheel, the screen has to rebuild the item from scratch with data it has to track itself. Nothing can ask the item whether it is currently clickable. I want each milestone button to report its current state and to be able to re-check that state against the latest player data on request.

Right now `InitData` does everything in one pass. It stores the index and callback and looks up the milestone from `StaticData`. It hides the item if there is no milestone. Otherwise it clears the button listeners and picks one of three Spine animations. If `mileStone.UnlockLevel` is above `Player.Instance.Level`, it plays "rabbit_1" and adds no listener. If `DynamicData.GetInstance().EverPlayWheel(mileStone.UnlockLevel)` is true, it plays "rabbit_4" and adds no listener. In every other case it loops "rabbit_2" and wires `OnClick`. The outcome is never recorded. The `planetId` argument is used once for the lookup and then thrown away. `PlayLock` also silently changes what the item is: it plays "rabbit_3" and strips the listeners, and nothing marks that the button is no longer clickable.

This means the state lives only in the Spine animation and the listener list. Neither can be read back in any clean way. When the player's level changes, or a wheel gets played, the visuals go stale. The only fix is to call `InitData` again with an index, planet and callback the caller has to keep for itself. The map screen already calls `InitData(index, planetId, OnMileStoneClick)` and `PlayLock()` on these items. A re-check without all of those arguments would be simpler for it, and so would asking "is this one available?" without guessing from the animation.

So I want two things. The first is a public read-only state holding one of four values: hidden when no milestone matched, locked when the level is too low or `PlayLock` has run, played when the wheel was already used, and available when the click is wired. I'm defining a small enum next to the class for this. The second is a parameterless re-check that runs the same evaluation with the index, planet and callback from the last `InitData`. To make that possible, `InitData` must store `planetId` in a field. The parameter has the same name, so the assignment goes through `this.planetId`. It also needs a flag saying data has been set, so a re-check before any `InitData` does nothing.

I'm having the re-check call `InitData` again with the stored values instead of moving the branching into a shared helper. That keeps one code path for deciding the state, so the two can't drift apart. It also means the re-check gets the same listener clearing that `InitData` already does: `RemoveAllListeners` runs before the branch, so calling it several times on an available stone still leaves exactly one `OnClick` listener. Looking up the milestone in `StaticData` again is cheap and correct, because static data won't differ between calls. I also considered a simple boolean for "clickable". It would hide the difference between locked and played, which a caller might well want to show differently, so the enum is worth its few lines.

Each branch in `InitData` sets the state next to its animation call. That way the property always matches what is on screen. The hidden branch sets it before `SetActive(false)` and the early return. `PlayLock` sets the state to locked only after its `wheelBtn == null` check. If `Awake` hasn't run, nothing gets animated and nothing changes, so the state should stay as it was. The doc comment on `PlayLock` gets a sentence saying it also sets the state. I'm also making the enum's description of "locked" cover both causes, so the comment and the code agree.

Here's an example. A milestone has `UnlockLevel` 5 and the player is level 4. Today `InitData` plays "rabbit_1", adds no listener, and that's it. With the change, the same call also leaves the state as locked. Now the player reaches level 5 without having played that wheel. Today the item keeps showing "rabbit_1" until the caller rebuilds it. With the change, a call to the re-check re-runs the branches. The level test now fails (5 is not greater than 5) and `EverPlayWheel(5)` is false, so the item loops "rabbit_2", gets one `OnClick` listener, and reports available.

A second example: an available stone gets `PlayLock`. Today it shows "rabbit_3" with no listeners. With the change, it also reports locked. If the wheel then counts as played and the re-check runs, `EverPlayWheel` returns true and the item shows "rabbit_4" and reports played. If no milestone exists for the index and planet, both paths deactivate the object, and the state is hidden.

Things stay compatible. The `InitData` signature is unchanged, `PlayLock` and `OnClick` keep their behaviour, and the animation names and the order of checks are untouched. The new property starts as hidden, the enum's first value, which is the right answer for an item that was never initialised. One thing I leave alone: when the milestone is missing, `InitData` returns before clearing listeners. The object is inactive, so that doesn't matter here, and changing it is outside this feature.

A test should check the reported state after each of the three visible branches and after a missing milestone. It should check that the re-check before any `InitData` does nothing and leaves the state hidden. It should check that repeated re-checks on an available stone keep the listener count at one. It should also check that `PlayLock` moves an available stone to locked, while `PlayLock` with no `wheelBtn` leaves the state untouched.

@@ -13,6 +13,21 @@
 
 namespace Assets.Scripts.Gamelogic
 {
+    /// <summary>
+    /// What a milestone wheel button currently shows.
+    /// </summary>
+    public enum StoneState
+    {
+        /// <summary>No milestone for this index and planet; the item is hidden.</summary>
+        Hidden,
+        /// <summary>Not clickable: the player level is too low, or PlayLock has run.</summary>
+        Locked,
+        /// <summary>The wheel of this milestone has already been played.</summary>
+        Played,
+        /// <summary>Clickable; a click reports index and milestone to the callback.</summary>
+        Available
+    }
+
     public class ItemStone : MonoBehaviour
     {
         private SkeletonAnimation wheelBtn;
@@ -20,8 +35,15 @@
         
         private MileStone mileStone;
         private int index;
+        private int planetId;
+        private bool hasData;
 
         private Action<int, MileStone> callback;
+
+        /// <summary>
+        /// The state shown by this item after the last InitData, Refresh or PlayLock.
+        /// </summary>
+        public StoneState State { get; private set; }
 
         void Awake()
         {
@@ -34,10 +56,13 @@
         public void InitData(int InIndex, int planetId, Action<int, MileStone> milestoneClick)
         {
             index = InIndex;
+            this.planetId = planetId;
+            hasData = true;
             callback = milestoneClick;
             mileStone = StaticData.GetInstance().GetMileStone(index, planetId);
             if (mileStone == null)
             {
+                State = StoneState.Hidden;
                 gameObject.SetActive(false);
                 return;
             }
@@ -47,22 +72,38 @@
             if (mileStone.UnlockLevel > Player.Instance.Level)
             {
                 wheelBtn.state.SetAnimation(0, "rabbit_1", false);
+                State = StoneState.Locked;
             }
             else if (DynamicData.GetInstance().EverPlayWheel(mileStone.UnlockLevel))
             {
                 wheelBtn.state.SetAnimation(0, "rabbit_4", false);
+                State = StoneState.Played;
             }
             else
             {
                 wheelBtn.state.SetAnimation(0, "rabbit_2", true);
                 transform.GetComponent<Button>().onClick.AddListener(OnClick);
+                State = StoneState.Available;
             }
 
         }
 
         /// <summary>
-        /// Plays the lock animation and removes the click. It returns early if Awake has not found
-        /// the animation yet.
+        /// Re-evaluates the milestone with the index, planet and callback from the last InitData,
+        /// for example after the player levels up or plays a wheel. Does nothing before InitData.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!hasData)
+            {
+                return;
+            }
+            InitData(index, planetId, callback);
+        }
+
+        /// <summary>
+        /// Plays the lock animation, removes the click and sets State to Locked. It returns early,
+        /// leaving State unchanged, if Awake has not found the animation yet.
         /// </summary>
         public void PlayLock()
         {
@@ -72,6 +113,7 @@
             }
             wheelBtn.state.SetAnimation(0, "rabbit_3", false);
             transform.GetComponent<Button>().onClick.RemoveAllListeners();
+            State = StoneState.Locked;
         }
 
         public void OnClick()
